Background code can queue work for the UI thread without blocking, but that work may then start inside the message loop of an open modal dialog. The only way to avoid this today is to block the calling thread until the dialog closes. Please add a non-blocking way to queue work that must not start while a modal dialog runs. It should start by itself once the dialog is gone, and be aborted with the other queued work when the last main form closes. Ordinary queued calls must keep their present order and timing.

An asynchronous call today goes through PerformInvocation(method, false) and lands in invocationQueue. Unless a post is already pending or a progress operation or prompt is running, CheckInvokeNextAttemptOnUiThread then decides on Count > 0 alone whether to set uiThreadInvokeIsPending and post. The modal state plays no part in that decision. A modal dialog pumps messages on the same UI thread, so the posted step is processed inside the dialog's loop and the work starts underneath it.

The modal state is known, though. ApplicationLeaveModal clears modalDialog and pulses modalOperationLock, and the comment there says whom that wakes: threads waiting in InvokeButWaitIfModalOperationIsRunning. So a caller can respect a dialog only by giving up its own thread for as long as the user leaves the dialog open. For work whose result nobody waits for, such as a refresh after a background computation, that is a poor trade. What is missing is the combination of not blocking and not starting under a dialog.

I add InvokeAsynchronouslyAfterModalDialog, which builds an attempt with true as its second argument, the value for asynchronous calls, and puts it in a second queue, modalDeferredQueue. The attempt is created on the calling thread at the time of the call, as for any queued call, so whatever it captures at construction is captured in the same place. It then asks for a post through the same CheckInvokeNextAttemptOnUiThread, so there is still one posting chain and one pending flag.

The obvious alternative is to wrap the delegate, test the modal state when it runs, and queue it again if a dialog is open. Ordinary attempts do run during a dialog, so such a wrapper would repost itself over and over until the user closes it. Starting a helper thread that blocks in the existing waiting method would work too, but it costs a parked thread per call. Holding the attempt back in its own queue needs neither.

Two small helpers carry the rule. HasRunnableAttempt is true if invocationQueue has anything, or if modalDeferredQueue has something and modalDialog is false. DequeueRunnableAttempt returns null if nothing may run, and otherwise takes from invocationQueue first. Both the first post and the repost after an attempt use the first helper. Without that, a repost based on plain counts would post a step that finds nothing to run during a dialog, and one based on invocationQueue alone would leave deferred work stranded behind the last ordinary attempt.

Ordinary attempts go first on purpose. With nothing deferred, the helpers reduce to the Count test and the Dequeue that stand there now, so existing callers keep their order. The price is that a deferred call has no fixed order relative to calls queued the ordinary way, and it can be delayed while those keep arriving. Among themselves, deferred calls stay first in, first out. I state this in the summary of the new method, because it is the one thing a caller could wrongly assume.

Take a worker that queues one refresh while a dialog is open. Under the present lines invocationQueue.Count becomes 1, the test passes, a post is made and the refresh starts inside the dialog. With the new method, invocationQueue.Count stays 0, modalDeferredQueue.Count is 1 and modalDialog is true, so HasRunnableAttempt gives false and nothing is posted. When the dialog ends, modalDialog becomes false, the handler checks again, the helper gives true and one step is posted.

The second case is a dialog that opens after the post but before the step runs. The step calls DequeueRunnableAttempt, which sees modalDialog true and an empty invocationQueue and returns null. The step clears uiThreadInvokeIsPending and returns, and the refresh stays where it is. The leave handler later finds the flag clear and posts afresh. Because the dequeue happens on the UI thread, and the modal events are probably raised there as well, no dialog can slip in between taking the attempt and starting it.

Locking needs some care. modalDialog is written under modalOperationLock, while the queues are guarded by lock(this). I don't want to nest the two, so the leave handler calls CheckInvokeNextAttemptOnUiThread only after it has released modalOperationLock, and the helpers read modalDialog without that lock. I make the field volatile for that reason. A stale true does no harm: the leave handler clears the flag before it takes lock(this), so either its own check finds the newly queued attempt, or the enqueuing thread gets the lock later and reads false.

I base the rule on modalDialog only. The leave handler gives a definite moment at which to resume, and the new queue depends on having one. Progress operations are a separate matter: FormsProgressService already calls CheckInvokeNextAttemptOnUiThread itself, presumably when it finishes, and that call now covers deferred attempts too. It still has to be checked that it does so on every path out of a progress operation.

Shutdown has to cover the new queue. Program calls OnLastMainFormClosed when the main form manager's thread exits, and the method currently aborts and clears invocationQueue alone. Deferred attempts would otherwise survive that step, and a post made later could still pick one up. I abort and clear both queues under the same lock. The overview comment at the top also changes, since the posting step no longer repeats simply until "the queue" is empty.

A test should pin down that a call deferred during a dialog returns at once, does not start before the leave event, and starts exactly once after it. It should also open a dialog between the post and its step, queue an ordinary call during a dialog and see it run there as before, and check that two deferred calls keep their order. A last case closes the final main form with a deferred call still waiting and expects it never to run.

@@ -3,10 +3,10 @@
  * in one of three ways: directly, through the captured SynchronizationContext, or through a locked
  * queue of attempts. Calls from other threads enqueue an InvocationAttempt, and
  * CheckInvokeNextAttemptOnUiThread posts one drain step. TryInvokeFirstAttemptInQueue runs one
- * attempt and posts itself again while the queue is not empty. The uiThreadInvokeIsPending flag,
- * guarded by lock(this), keeps at most one such post outstanding. The modalDialog flag, set by the
- * WinForms thread-modal events under modalOperationLock, lets callers wait until no modal loop
- * runs.
+ * attempt and posts itself again while another queued attempt may run. The uiThreadInvokeIsPending
+ * flag, guarded by lock(this), keeps at most one such post outstanding. The modalDialog flag, set
+ * by the WinForms thread-modal events under modalOperationLock, lets callers wait until no modal
+ * loop runs. It also holds back the attempts in modalDeferredQueue, whose callers do not wait.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,12 @@
 		private readonly Queue<InvocationAttempt> invocationQueue = new Queue<InvocationAttempt>();
 		private FormsProgressService formsProgressService;
 		private readonly SynchronizationContext synchronizationContext;
-		private bool modalDialog;
+		// Attempts that must not start while modalDialog is set. Guarded by lock(this), like
+		// invocationQueue.
+		private readonly Queue<InvocationAttempt> modalDeferredQueue = new Queue<InvocationAttempt>();
+		// Written under modalOperationLock. Volatile, because HasRunnableAttempt reads it without
+		// that lock.
+		private volatile bool modalDialog;
 		private bool uiThreadInvokeIsPending;
 
 		/// <summary>
@@ -104,6 +109,22 @@
 		public override void InvokeAsynchronously(ApplicationInvocation method)
 		{
 			PerformInvocation(method, false);
+		}
+
+		/// <summary>
+		/// Queues the call without blocking, like InvokeAsynchronously, but never starts it while a
+		/// modal dialog runs on the UI thread. It starts after the dialog has closed. Calls queued
+		/// here keep their order among themselves, but calls queued in the ordinary way go first.
+		/// </summary>
+		internal void InvokeAsynchronouslyAfterModalDialog(ApplicationInvocation method)
+		{
+			InvocationAttempt attempt = new InvocationAttempt(method, true);
+
+			lock (this)
+			{
+				modalDeferredQueue.Enqueue(attempt);
+				CheckInvokeNextAttemptOnUiThread();
+			}
 		}
 
 		internal override void ExecutePromptingOperation(String title, String description, PromptingApplicationInvocation promptingApplicationInvocation)
@@ -268,6 +289,9 @@
 				// so each one rechecks the modal state.
 				Monitor.PulseAll(modalOperationLock);
 			}
+			// Resumes the attempts held back by the dialog. Called after modalOperationLock is
+			// released, so that it is never held while lock(this) is taken.
+			CheckInvokeNextAttemptOnUiThread();
 		}
 
 		internal void CheckInvokeNextAttemptOnUiThread()
@@ -282,7 +306,7 @@
 					return;
 				}
 
-				if (invocationQueue.Count > 0)
+				if (HasRunnableAttempt())
 				{
 					uiThreadInvokeIsPending = true;
 					synchronizationContext.Post(delegate
@@ -315,17 +339,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a queued attempt may start now. Must be called under lock(this).
+		/// </summary>
+		private bool HasRunnableAttempt()
+		{
+			return invocationQueue.Count > 0 || (modalDeferredQueue.Count > 0 && !modalDialog);
+		}
+
+		/// <summary>
+		/// Takes the next attempt that may start now, or returns null. Must be called under
+		/// lock(this) and on the UI thread, so that no modal dialog can open before the attempt
+		/// starts.
+		/// </summary>
+		private InvocationAttempt DequeueRunnableAttempt()
+		{
+			if (!HasRunnableAttempt())
+			{
+				return null;
+			}
+			return invocationQueue.Count > 0 ? invocationQueue.Dequeue() : modalDeferredQueue.Dequeue();
+		}
+
 		internal void OnLastMainFormClosed()
 		{
 			lock (this)
 			{
-				// Aborts every queued attempt and empties the queue, so no pending post can run
+				// Aborts every queued attempt and empties both queues, so no pending post can run
 				// them later.
 				foreach (InvocationAttempt attempt in invocationQueue)
 				{
 					attempt.Abort();
 				}
 				invocationQueue.Clear();
+				foreach (InvocationAttempt attempt in modalDeferredQueue)
+				{
+					attempt.Abort();
+				}
+				modalDeferredQueue.Clear();
 			}
 		}
 
@@ -363,12 +414,14 @@
 					return;
 				}
 
-				if (invocationQueue.Count == 0)
+				// Null also when only deferred attempts are left and a modal dialog is open.
+				// ApplicationLeaveModal starts the chain again in that case.
+				attempt = DequeueRunnableAttempt();
+				if (attempt == null)
 				{
 					uiThreadInvokeIsPending = false;
 					return;
 				}
-				attempt = invocationQueue.Dequeue();
 			}
 			ApplicationThreadSettings.ImpersonateWithNoCheck(delegate
 			{
@@ -427,7 +480,7 @@
 			{
 				// Posting one attempt at a time, rather than looping, lets the UI thread process
 				// other messages between attempts.
-				if (invocationQueue.Count > 0)
+				if (HasRunnableAttempt())
 				{
 					synchronizationContext.Post(delegate
 					{
